The evdet transfer records can only be read one at a time, by an ID the caller already knows. Nobody can ask which transfers are still waiting for an answer, so a forgotten one is found only by chance. We want a list of all outstanding transfers, oldest first, with the same columns as the existing lookup. It should optionally be narrowed to one destination institution and to an interval of initiation dates, counting both end days in full. An interval that ends before it starts must be refused, not answered with an empty list. The existing lookup stays as it is.

The only read available today is GetExecutionPenalEvdetTransferById. It takes the shared sqlSelect text, puts " WHERE ID=" and the number behind it, and returns the DataSet. That answers "what happened to this execution" but not "which executions are we still waiting on", because the caller must already hold the ID. With 4711 the query ends in " WHERE ID=4711", and there is no value of that argument that yields a work list.

The information needed is already on the record. The view v_Executions_Penal_Evdet_Transfer carries a pending-answer flag, spelled s_PedingAnswer, next to the destination institution and the initiation date. So the gap is only in how the class asks for rows. I need neither a new stored procedure nor a schema change, and I keep the misspelled column name exactly as it stands, since correcting it would break the query.

I add a second read method, GetPendingExecutionPenalEvdetTransfers, which starts from the same sqlSelect. Reusing that text matters: a screen that already binds the columns of the single lookup can bind the list without any mapping. The summary above sqlSelect says the text must end with the FROM clause because one named method appends a WHERE. That reason now holds for two methods, so I reword it to speak of every read method. The file header also describes a single lookup and two members, and it needs the same correction.

One alternative is to load everything and filter the DataSet in memory. That drags the whole transfer history across the wire to find what is probably a small share of it. Another is to give the existing lookup optional arguments, but then its ID would have to become optional as well, and a method named ById would stop meaning what it says. A separate method leaves the present signature and query text untouched, so existing callers get what they get now.

The fixed parts of the new query go into two constants beside sqlSelect: one for the pending filter and one for the ordering. The filter is always present, which has a practical benefit: every optional condition can simply be appended with AND, and I need no bookkeeping about whether a WHERE has been written yet. A row whose flag is NULL does not satisfy s_PedingAnswer=1 and stays out of the list, which seems right for a record that never said it was waiting.

Oldest first is the useful order, because the transfer that has waited longest is the one to chase. I sort by s_Initiated_date and then by ID, so two transfers started at the same instant do not swap places between calls. SQL Server places NULL dates first in ascending order, so an undated outstanding record would appear at the top when no interval is given. With an interval, such a record drops out, since a comparison with NULL is never true.

The three filters are nullable, and null means "do not restrict". A sentinel such as 0 for the institution would have to be guessed by callers and could collide with a real value. The optional values travel as SqlParameter objects with an explicit DbType. For dates this also avoids having to format them as text, where the result would depend on language settings. The list of parameters grows with the conditions, so a List turned into an array at the end fits better than a fixed array whose size would have to match.

The upper date bound needs the most care. People asking for transfers up to 10 May mean the whole of that day, while the stored initiation value is a DateTime and probably has a time part. I therefore cut both arguments to their date, compare the lower bound with >=, and compare the upper one with < against the start of the following day. The obvious form, <= with the raw argument, would lose everything initiated later on the last day.

Take institution 12, from 3 May 2010, to 10 May 2010 14:30. The text after the FROM clause becomes " WHERE s_PedingAnswer=1 AND s_dest_institution_id=@DestInstitutionId AND s_Initiated_date>=@InitiatedFrom AND s_Initiated_date<@InitiatedBefore ORDER BY s_Initiated_date,ID". The date parameters hold 3 May 00:00 and 11 May 00:00. A pending transfer initiated on 10 May at 16:45 is included, and one from 11 May at 00:00 is not. With three nulls the text is just the pending filter followed by the ordering, with an empty parameter array.

A reversed interval deserves an error. The database would accept it and return no rows, and on this particular list no rows reads as "nothing is outstanding", the most misleading answer possible. I throw an ArgumentException before the query runs. The comparison uses whole days, so from 10 May 15:00 to 10 May 09:00 is still accepted as that single day. DateTime.MaxValue as the upper end makes AddDays throw an ArgumentOutOfRangeException; since null already expresses an open end, I leave that alone.

The result has the same shape as the single lookup: a DataSet whose first table is empty when nothing matches. I return a DataSet and not a typed list because that is what the neighbouring read does, and a second convention within one small class would help nobody. Two things still have to be checked against the database: that s_PedingAnswer is a bit or another type comparable with 1, and that s_Initiated_date is a date type and not text. Both are probably so.

A test against a small database should hold a pending and an answered transfer for the same institution and expect only the pending one. It should also pin the order of two pending rows with different dates, the inclusion of a row late on the last day, the exclusion of one at the next midnight, and the effect of leaving each filter null. The reversed interval should raise ArgumentException without touching the database. A last check should confirm that the lookup by ID still returns an answered transfer, because the pending filter must not leak into it.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads records about sending penal executions to and from evdet. It talks to SQL
  * Server directly through SqlHelper, with no DAL class in between. Create passes 17 typed values
- * to a stored procedure and turns each null nullable argument into SQL NULL. The lookup reads a
- * fixed set of columns from a view and filters them by ID. Both members are static and share only
- * the configured connection string.
+ * to a stored procedure and turns each null nullable argument into SQL NULL. The two read methods
+ * take the same fixed set of columns from a view: one filters them by ID, the other lists the
+ * transfers that still wait for an answer. All members are static; they share the configured
+ * connection string, and the read methods also share the SELECT text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Configuration;
 using Microsoft.ApplicationBlocks.Data;
@@ -25,8 +28,8 @@
         }
 
          /// <summary>
-         /// Deliberately has no WHERE clause. GetExecutionPenalEvdetTransferById appends one, so
-         /// the text must keep ending with the FROM clause.
+         /// Deliberately has no WHERE clause. Every read method appends its own, so the text must
+         /// keep ending with the FROM clause.
          /// </summary>
          private static readonly string sqlSelect =
                         // Executions_Penal_Evdet_Transfer
@@ -35,6 +38,17 @@
                         "v_WarrantIsEnforced_Received,v_WarrantIsEnforced_Received_Date,v_PersonReleased_Received,v_PersonReleased_Received_Date," +
                         "v_document_id,s_NotificationStatus,s_CourtsUserID,s_Action_was_send" +
                         " FROM v_Executions_Penal_Evdet_Transfer";
+
+         /// <summary>
+         /// Keeps only the transfers that still wait for an answer. It is always present in the
+         /// pending list, so the optional filters can simply be appended with AND.
+         /// </summary>
+         private static readonly string sqlWherePending = " WHERE s_PedingAnswer=1";
+
+         /// <summary>
+         /// Oldest transfer first. The ID makes the order stable for equal dates.
+         /// </summary>
+         private static readonly string sqlOrderPending = " ORDER BY s_Initiated_date,ID";
 
         #region Metode publice
 
@@ -121,6 +135,58 @@
             return dataSetNSJ;
         }
 
+        /// <summary>
+        /// Returns the transfers that still wait for an answer, oldest first, with the same columns
+        /// as GetExecutionPenalEvdetTransferById. A null argument means no restriction.
+        /// </summary>
+        /// <param name="destInstitutionId">Only transfers sent to this institution.</param>
+        /// <param name="initiatedFrom">First day of initiation; the time of day is ignored.</param>
+        /// <param name="initiatedTo">Last day of initiation, included in full; the time of day is ignored.</param>
+        public static DataSet GetPendingExecutionPenalEvdetTransfers(
+            int? destInstitutionId,
+            DateTime? initiatedFrom,
+            DateTime? initiatedTo)
+        {
+            // A reversed interval would match no row, which would look as if nothing were pending.
+            if (initiatedFrom.HasValue && initiatedTo.HasValue && initiatedFrom.Value.Date > initiatedTo.Value.Date)
+            {
+                throw new ArgumentException("The initiation interval ends before it starts.", "initiatedTo");
+            }
+
+            StringBuilder sql = new StringBuilder(sqlSelect);
+            sql.Append(sqlWherePending);
+            List<SqlParameter> prm = new List<SqlParameter>();
+
+            if (destInstitutionId.HasValue)
+            {
+                sql.Append(" AND s_dest_institution_id=@DestInstitutionId");
+                SqlParameter prmInstitution = new SqlParameter("@DestInstitutionId", destInstitutionId.Value);
+                prmInstitution.DbType = DbType.Int32;
+                prm.Add(prmInstitution);
+            }
+
+            if (initiatedFrom.HasValue)
+            {
+                sql.Append(" AND s_Initiated_date>=@InitiatedFrom");
+                SqlParameter prmFrom = new SqlParameter("@InitiatedFrom", initiatedFrom.Value.Date);
+                prmFrom.DbType = DbType.DateTime;
+                prm.Add(prmFrom);
+            }
+
+            if (initiatedTo.HasValue)
+            {
+                // Compared with the start of the following day, so the whole last day is included.
+                sql.Append(" AND s_Initiated_date<@InitiatedBefore");
+                SqlParameter prmBefore = new SqlParameter("@InitiatedBefore", initiatedTo.Value.Date.AddDays(1));
+                prmBefore.DbType = DbType.DateTime;
+                prm.Add(prmBefore);
+            }
+
+            sql.Append(sqlOrderPending);
+
+            return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sql.ToString(), prm.ToArray());
+        }
+
         #endregion
 
     }
